The lobby's session list can only be scrolled by moving the controller highlight past the visible rows or by using the scroll bar. Turning the mouse wheel over the list does nothing, which feels broken on PC when more games are found than fit on the floe. The wheel should scroll the list one row per notch, and the highlighted join button should stay on screen.

Today the scroll value of the session list changes in two ways. The first is the loop over joinButtons in Update, which pulls scrollBar.ScrollValue along whenever the hovered join button leaves the window of availableSessionsMaxVisibleEntryCount rows. The second is the scroll bar's own Update, which gets the mouse ray mapped into panel units together with the select state. The wheel is never read, although Microsoft.Xna.Framework.Input is already imported. With a long list, mouse users have to drag the bar or step the highlight through every row.

I want to read Mouse.GetState().ScrollWheelValue once per frame, compare it with the value stored last frame, and convert the difference into whole notches of 120. Only the consumed notches are added to the stored value, so any remainder smaller than a notch carries over. Because integer division truncates toward zero, a partial delta of -60 gives 0 notches and is not lost. The stored value is taken in Initialize, so a wheel used earlier in the menu does not cause a jump on the first frame. Notches are consumed even while the scroll bar is hidden. Otherwise they would pile up and fire all at once when the list grows.

A wheel step only applies while scrollBar.IsVisible, which is exactly the case where AvailableSessions.Count exceeds the visible row count. Wheel up is positive and moves toward the top, so the new value is ScrollValue minus the notches. It is clamped to the range 0 to Count − availableSessionsMaxVisibleEntryCount. That upper bound is the last first-visible index and matches ScrollRange − 1 as the code sets ScrollRange. Clamping here means I do not have to rely on how the scroll bar handles out-of-range values.

Changing only the scroll value is not enough. On the next frame the hover loop would see the hovered join button outside the window and snap the scroll straight back. So after a wheel step I look for the hovered join button by comparing against gridNavigation.HoveredControllable, in the same way the loop does. If it is out of view, I move the hover to the nearest visible row through HoveredPosition with first index 1, which is where the join buttons sit in the rebuilt grid. Hover on create, refresh or back is left alone. The new block runs after the hover loop and before scrollBar.Update, so the bar's own handling still has the final say in the frame.

Take 8 sessions and 6 visible rows. ScrollRange is 3 and the maximum value is 2. With the scroll at 0 and the hover on index 0, one notch down (delta −120) currently changes nothing. With the new code the value becomes 1, rows 1 to 6 show, and the hover moves to index 1. Three more notches down clamp at 2. A test should cover the clamping at both ends, the remainder carry-over, and that the hover loop no longer undoes a wheel step.

@@ -44,6 +44,11 @@
         /// count changes.
         /// </summary>
         private PEGridNavigation gridNavigation;
+        /// <summary>
+        /// Mouse wheel value already turned into scroll steps; Update compares it with the current
+        /// wheel value to scroll the session list.
+        /// </summary>
+        private int previousScrollWheelValue;
 
         #region Constructors
 
@@ -126,6 +131,7 @@
             // without pressing refresh.
             game.IsMultiplayerActive = true;
             game.network.FindSessions();
+            previousScrollWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
         public override void Update(GameTime gameTime)
@@ -235,6 +241,35 @@
                 }
             }
 
+            // The mouse wheel scrolls the list one row per notch of 120; wheel up moves towards
+            // the top. A remainder smaller than a notch is kept for the next frame.
+            int wheelNotches = (Mouse.GetState().ScrollWheelValue - previousScrollWheelValue) / 120;
+            previousScrollWheelValue += wheelNotches * 120;
+
+            if (scrollBar.IsVisible && wheelNotches != 0)
+            {
+                int maxScrollValue = game.network.AvailableSessions.Count - availableSessionsMaxVisibleEntryCount;
+                int newScrollValue = Math.Max(0, Math.Min(maxScrollValue, scrollBar.ScrollValue - wheelNotches));
+                scrollBar.ScrollValue = (ushort)newScrollValue;
+
+                // A hovered join button scrolled out of view is replaced by the nearest visible
+                // one, so the hover loop above does not scroll back next frame.
+                for (int i = 0; i < joinButtons.Count; i++)
+                {
+                    if (gridNavigation.HoveredControllable == joinButtons[i])
+                    {
+                        int visibleIndex = Math.Max(newScrollValue, Math.Min(newScrollValue + availableSessionsMaxVisibleEntryCount - 1, i));
+
+                        if (visibleIndex != i)
+                        {
+                            gridNavigation.HoveredPosition = new Point(1, visibleIndex);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
             // The mouse ray is mapped into the big floe's panel units, the same space the scroll
             // bar was positioned in.
             scrollBar.Update(gameTime, bigFloe.GUIPanel.CalculatePositionInTexture(game.guiManager.MouseRay), game.guiManager.CurrentUIButtonStates.select);
